The SilkRoad dialog only copes with entries that carry at least five box rewards. An entry with fewer breaks while the slots are being filled, so shorter reward sets cannot be offered. The dialog should show one slot per reward, up to five, and keep slots without a reward out of sight, including before any reward data has been filled in. Entries with five or more rewards should show as now.

The dialog prepares five item containers in Init, one for each of items/0 to items/4, and setItem then walks over all of them, reading this.vo.boxes[i] for each slot. The loop is bounded by the number of slots, not by the number of boxes, so the layout dictates how many rewards an entry must have. The comment above the loop says as much. An entry with fewer boxes makes the index run past the end and throw, and even if it did not, nothing here hides a slot that has no reward to show.

I want the boxes to drive the filling. setItem goes through the boxes in their order, switches each matching slot on and fills it with the same three calls as today, then switches off every slot left over. Merely stopping the present loop early would avoid the exception but leave the remaining slots on screen, either blank or still holding goods from a previous fill, since setItem can probably run again when updated data arrives. Iterating over the boxes with foreach also means I need nothing from the collection beyond being able to enumerate it. Boxes past the last slot have to be cut off explicitly now, because the loop is no longer bounded by listItems.

Take an entry with three boxes. Under the present lines slots 0, 1 and 2 are filled, then i = 3 asks for boxes[3] and throws. Under the new lines those three slots are shown and filled, used ends at 3, and slots 3 and 4 are hidden. With seven boxes, the present loop fills five slots and ignores the last two; the new one breaks once used reaches 5 and gives the same five rewards in the same order. An entry with no boxes hides all five slots instead of failing on boxes[0].

Hiding has to work in both directions. If an entry goes from two boxes to four while the dialog is open, slots 2 and 3 must come back, so each used slot is activated before its goods are set and not only left alone. There is also the time before the first fill: Init creates the slots, and if no entry is available yet they would stand there empty. I therefore hide each one straight after initContainer, and setItem brings back those that are needed. The header comment promises five rewards, which stops being accurate, so it becomes up to five.

A test should pin down entries with zero, three, five and seven boxes, checking which slots are active and that goods and counts land in box order, plus a refill from two boxes to four and back. What still has to be checked in the running client is that ItemContainer draws correctly when its object is activated just before setGoods; it probably does, because initContainer has already run by then. The visible slots keep their fixed positions, so a short row is not re-centred.

@@ -1,5 +1,5 @@
 /*
- * Dialog for a role's SilkRoad entry, showing five box rewards from SilkRoadMode and a confirm
+ * Dialog for a role's SilkRoad entry, showing up to five box rewards from SilkRoadMode and a confirm
  * button that closes the dialog and calls BeginLoad. Callers must open it with Open(roleId),
  * because the plain OpenView override does nothing. After opening, and on each code-0 update from
  * SilkRoadMode that carries a role id, the entry is re-read and the button is disabled while its
@@ -66,6 +66,8 @@
             {
                 ItemContainer item = NGUITools.AddMissingComponent<ItemContainer>(FindChild("items/" + i));
                 item.initContainer();
+                // A slot stays hidden until setItem has a box for it.
+                item.gameObject.SetActive(false);
                 listItems.Add(item);
             }
             FindInChild<UIWidgetContainer>("rule").onClick = (o) => { RulesView.instance.ShowWindow(141); };//查看规则
@@ -119,14 +121,25 @@
         }
         private void setItem()
         {
-            // Box i fills slot i, so the entry needs at least as many boxes as there are slots.
-            for (int i = 0; i < listItems.Count; i++)
+            // Boxes fill the slots in order. Boxes beyond the last slot are not shown.
+            int used = 0;
+            foreach (PCustomDataType.PSilkRoadsBox box in this.vo.boxes)
             {
-                PCustomDataType.PSilkRoadsBox vo = this.vo.boxes[i];
-                ItemContainer item = listItems[i];
-                item.setGoods(vo.goodsId);
-                item.setItemCount(vo.num);
+                if (used >= listItems.Count)
+                {
+                    break;
+                }
+                ItemContainer item = listItems[used];
+                item.gameObject.SetActive(true);
+                item.setGoods(box.goodsId);
+                item.setItemCount(box.num);
                 item.updateGoodsSprite();
+                used++;
+            }
+            // Slots without a box are hidden, also when an earlier fill had used them.
+            for (int i = used; i < listItems.Count; i++)
+            {
+                listItems[i].gameObject.SetActive(false);
             }
         }
         protected override void HandleAfterOpenView()
